The code that renders the audit report states the same few rules over and over. The test for leaving out a blank detail line is written separately for each detail, the case-insensitive match is spelled out in full for every summary count, and the boundary and file-list parts repeat themselves in the same way. A change to any one rule has to be made in several spots, and a missed one would make the report inconsistent. Each rule should be stated once, with the report text and the summary counts staying exactly as they are now.

The report text is built by appending a label from StringTable and a value, line after line. Most lines are unconditional, but four of them are optional: the notes of a read file, and the drawing source, expected value and recommendation of a finding. Each carries its own string.IsNullOrWhiteSpace test with its own braces around a single AppendLine call. The four blocks differ only in the label and the property, so the rule "a blank detail gets no line" exists in four copies.

The summary has the same weakness in a denser form. Three file counts and four finding counts each spell out string.Equals with StringComparison.OrdinalIgnoreCase inside a lambda. The only things that vary are which list is counted, whether ReadStatus or Severity is read, and which StringTable value is expected. If one of the seven ever loses its comparison argument, the code still compiles and that count silently becomes case-sensitive, which is hard to spot among lines this long and this similar.

Two smaller repetitions belong to the same clean-up. The boundary audit is fetched through report.BoundaryAudit for the null test and again for every value in both the counts and the sources. AppendFileList also builds the same prefix and label in two branches, where the real difference is just the suffix that follows the label and the early return.

For the optional lines I want one small static helper that takes the builder, the label and a nullable value, and appends only when the value holds something other than whitespace. The name should say that the line is optional, so a reader of the findings loop sees at the call which lines can be absent. That leaves the loop as a short sequence of what a finding prints, with the one unusual condition still standing out.

That unusual condition is the status line, which appears when either DrawingStatus or ReportStatus is present and shows both sides through DisplayValue. It does not fit the single-value rule, so I leave it alone. Stretching the helper to accept two values would make it harder to understand than the block it replaces, and there is only one such line.

It would be tempting to route the optional values through DisplayValue as well, since it is already used for the heading fields. That is the wrong tool here, because those fields always occupy a place in the line, while a blank optional detail has to disappear altogether. The helper therefore appends the value exactly as it receives it and does no trimming of its own. A drawing source of "  sheet 2 " is printed today with its surrounding spaces after the label, and it has to come out with those same spaces afterwards.

For a concrete case, take a finding with DrawingSource "sheet 2", ExpectedValue of three spaces and Recommendation null. Under the present lines the first test passes and appends the GetString17834 label followed by "sheet 2", and the other two tests fail and append nothing. With the helper, the three calls reach the same test with the same values, so one line is written and two are not. The order is also preserved, since the status line still sits between the expected value and the recommendation.

For the counts I considered one helper for files and another for findings. The calls would be slightly shorter, but the comparison would still exist twice, and the comparison is exactly what I want to own in one spot. A single generic helper taking the list, a selector for the text to compare and the expected value covers both element types. The selectors stay static lambdas, as the current ones are, and the call names the property being matched, which keeps each line of the initializer self-explanatory.

As an example, take three files: one whose ReadStatus equals the BDO value, one that equals it apart from letter case, and one whose status matches none of the three constants. Today the readable count is 2 and the skipped and failed counts are both 0. The generic helper applies the same OrdinalIgnoreCase comparison to the same property, so the numbers are again 2, 0 and 0. A null status or severity is also safe, because string.Equals accepts null and simply does not match a non-null constant.

One thing does shift slightly: when the StringTable methods are called. The expected value is currently looked up inside the lambda, once per element, and would now be looked up once per count, even for an empty list. In the same way, the label of an optional line is fetched before the blank test rather than after it. These are probably plain lookups with no side effects, in which case nothing in the output depends on it, but that is worth a quick check.

For the boundary audit I take the value into a local just before the counts and use that local in both conditional blocks. I do not merge the two blocks, because the counts belong among the other totals, right before the fail and warning counts, while the sources form a section of their own with its own header. Merging them would reorder the report. The local also lets the compiler carry the null check through each block without re-reading the property, and a null audit still skips both blocks.

In AppendFileList the suffix can be chosen first and the label line written once. With an empty list, the present code writes the prefix, the label and the GetString17838 text, then returns. Without the early return, the same line is written and the foreach runs zero times, so still exactly one line appears. With two files, the Bbe suffix is chosen and the loop adds one line for each, three lines in total, as before. The comment describing that behaviour remains accurate, so it needs no rewording.

Nothing here asks a caller to change. Both new helpers are private, the initializer fills the same members, and the labels are the same StringTable calls attached to the same values. I deliberately leave the unconditional label-and-value lines as they are, since wrapping a single AppendLine call in another method would add a name without removing any rule.

A test should pin the rendered text rather than the helpers. The most useful one compares the full output for a report that has a boundary audit with one empty and one filled source list, a file with whitespace-only notes, and findings with every mix of blank and present details, including a value with surrounding spaces. A second run with no boundary audit covers both skipped blocks. For the summary, statuses and severities in mixed case, plus one unknown value in each list, fix the comparison rule and show that unmatched entries are counted nowhere.

@@ -68,13 +68,14 @@
         builder.AppendLine(StringTable.GetString17811() + report.Summary.SkippedReportFiles);
         builder.AppendLine(StringTable.GetString17812() + report.Summary.FailedReportFiles);
         // Boundary segment counts sit between the file counts and the severity counts.
-        if (report.BoundaryAudit is not null)
-        {
-            builder.AppendLine(StringTable.GetString17813() + report.BoundaryAudit.DrawingBoundarySegmentCount);
-            builder.AppendLine(StringTable.GetString17814() + report.BoundaryAudit.TdTableSegmentCount);
-            builder.AppendLine(StringTable.GetString17815() + report.BoundaryAudit.LotDescriptionSegmentCount);
-            builder.AppendLine(StringTable.GetString17816() + report.BoundaryAudit.LdcSegmentCount);
-            builder.AppendLine(StringTable.GetString17817() + report.BoundaryAudit.DlsdSegmentCount);
+        var boundary = report.BoundaryAudit;
+        if (boundary is not null)
+        {
+            builder.AppendLine(StringTable.GetString17813() + boundary.DrawingBoundarySegmentCount);
+            builder.AppendLine(StringTable.GetString17814() + boundary.TdTableSegmentCount);
+            builder.AppendLine(StringTable.GetString17815() + boundary.LotDescriptionSegmentCount);
+            builder.AppendLine(StringTable.GetString17816() + boundary.LdcSegmentCount);
+            builder.AppendLine(StringTable.GetString17817() + boundary.DlsdSegmentCount);
         }
         builder.AppendLine(StringTable.GetString17818() + report.Summary.FailCount);
         builder.AppendLine(StringTable.GetString17819() + report.Summary.WarningCount);
@@ -92,24 +93,20 @@
                 builder.AppendLine(StringTable.CLO() + entry.Path);
                 builder.AppendLine(StringTable.GetString17823() + entry.FileType);
                 builder.AppendLine(StringTable.GetString17824() + entry.ReadStatus);
-
-                if (!string.IsNullOrWhiteSpace(entry.Notes))
-                {
-                    builder.AppendLine(StringTable.GetString17825() + entry.Notes);
-                }
+                AppendOptionalLine(builder, StringTable.GetString17825(), entry.Notes);
             }
 
             builder.AppendLine();
         }
 
-        if (report.BoundaryAudit is not null)
+        if (boundary is not null)
         {
             builder.AppendLine(StringTable.GetString17826());
-            AppendFileList(builder, StringTable.GetString17827(), report.BoundaryAudit.DrawingSources);
-            AppendFileList(builder, StringTable.GetString17828(), report.BoundaryAudit.TdTableFiles);
-            AppendFileList(builder, StringTable.aPS(), report.BoundaryAudit.LotDescriptionFiles);
-            AppendFileList(builder, StringTable.CXU(), report.BoundaryAudit.LdcFiles);
-            AppendFileList(builder, StringTable.GetString17829(), report.BoundaryAudit.DlsdFiles);
+            AppendFileList(builder, StringTable.GetString17827(), boundary.DrawingSources);
+            AppendFileList(builder, StringTable.GetString17828(), boundary.TdTableFiles);
+            AppendFileList(builder, StringTable.aPS(), boundary.LotDescriptionFiles);
+            AppendFileList(builder, StringTable.CXU(), boundary.LdcFiles);
+            AppendFileList(builder, StringTable.GetString17829(), boundary.DlsdFiles);
             builder.AppendLine();
         }
 
@@ -120,24 +117,15 @@
             // any blank one so the layout stays fixed.
             builder.AppendLine(StringTable.GetString17831() + DisplayValue(finding.Severity) + StringTable.btH() + DisplayValue(finding.Category) + StringTable.GetString17832() + DisplayValue(finding.Parcel) + StringTable.bfO() + DisplayValue(finding.Layer) + StringTable.bfo() + DisplayValue(finding.Handle));
             builder.AppendLine(StringTable.GetString17833() + DisplayValue(finding.Message));
-            if (!string.IsNullOrWhiteSpace(finding.DrawingSource))
-            {
-                builder.AppendLine(StringTable.GetString17834() + finding.DrawingSource);
-            }
-            if (!string.IsNullOrWhiteSpace(finding.ExpectedValue))
-            {
-                builder.AppendLine(StringTable.GetString17835() + finding.ExpectedValue);
-            }
+            AppendOptionalLine(builder, StringTable.GetString17834(), finding.DrawingSource);
+            AppendOptionalLine(builder, StringTable.GetString17835(), finding.ExpectedValue);
             // The status line appears when either status is present, with the missing side shown
             // as the placeholder.
             if (!string.IsNullOrWhiteSpace(finding.DrawingStatus) || !string.IsNullOrWhiteSpace(finding.ReportStatus))
             {
                 builder.AppendLine(StringTable.GetString17836() + DisplayValue(finding.DrawingStatus) + StringTable.Cnd() + DisplayValue(finding.ReportStatus));
             }
-            if (!string.IsNullOrWhiteSpace(finding.Recommendation))
-            {
-                builder.AppendLine(StringTable.GetString17837() + finding.Recommendation);
-            }
+            AppendOptionalLine(builder, StringTable.GetString17837(), finding.Recommendation);
         }
 
         return builder.ToString();
@@ -153,14 +141,33 @@
         new()
         {
             ParcelCount = parcelCount,
-            ReadableReportFiles = files.Count(static f => string.Equals(f.ReadStatus, StringTable.BDO(), StringComparison.OrdinalIgnoreCase)),
-            SkippedReportFiles = files.Count(static f => string.Equals(f.ReadStatus, StringTable.CWe(), StringComparison.OrdinalIgnoreCase)),
-            FailedReportFiles = files.Count(static f => string.Equals(f.ReadStatus, StringTable.cwA(), StringComparison.OrdinalIgnoreCase)),
-            FailCount = findings.Count(static f => string.Equals(f.Severity, StringTable.Cas(), StringComparison.OrdinalIgnoreCase)),
-            WarningCount = findings.Count(static f => string.Equals(f.Severity, StringTable.CaT(), StringComparison.OrdinalIgnoreCase)),
-            PassCount = findings.Count(static f => string.Equals(f.Severity, StringTable.cwY(), StringComparison.OrdinalIgnoreCase)),
-            InfoCount = findings.Count(static f => string.Equals(f.Severity, StringTable.Cat(), StringComparison.OrdinalIgnoreCase))
+            ReadableReportFiles = CountMatching(files, static f => f.ReadStatus, StringTable.BDO()),
+            SkippedReportFiles = CountMatching(files, static f => f.ReadStatus, StringTable.CWe()),
+            FailedReportFiles = CountMatching(files, static f => f.ReadStatus, StringTable.cwA()),
+            FailCount = CountMatching(findings, static f => f.Severity, StringTable.Cas()),
+            WarningCount = CountMatching(findings, static f => f.Severity, StringTable.CaT()),
+            PassCount = CountMatching(findings, static f => f.Severity, StringTable.cwY()),
+            InfoCount = CountMatching(findings, static f => f.Severity, StringTable.Cat())
         };
+
+    /// <summary>
+    /// Counts the items whose selected text equals the expected value, ignoring case. An item whose
+    /// text is null never matches a non-null expected value.
+    /// </summary>
+    private static int CountMatching<T>(List<T> items, Func<T, string?> selector, string expected) =>
+        items.Count(item => string.Equals(selector(item), expected, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Writes the label and value on one line, or nothing at all when the value is null, empty or
+    /// whitespace-only. The value is printed as given, without trimming.
+    /// </summary>
+    private static void AppendOptionalLine(StringBuilder builder, string label, string? value)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            builder.AppendLine(label + value);
+        }
+    }
 
     /// <summary>
     /// An empty list prints only the label and a fixed suffix on one line; otherwise a label line
@@ -168,13 +175,8 @@
     /// </summary>
     private static void AppendFileList(StringBuilder builder, string label, List<string> files)
     {
-        if (files.Count == 0)
-        {
-            builder.AppendLine(StringTable.CLO() + label + StringTable.GetString17838());
-            return;
-        }
-
-        builder.AppendLine(StringTable.CLO() + label + StringTable.Bbe());
+        var suffix = files.Count == 0 ? StringTable.GetString17838() : StringTable.Bbe();
+        builder.AppendLine(StringTable.CLO() + label + suffix);
         foreach (var file in files)
         {
             builder.AppendLine(StringTable.bOI() + file);
